When an imported sheet lacks one of the mapped headers, for example because a user renamed or mistyped it, the caller gets a table with nothing to show that the column was absent rather than blank. Import screens need a way to learn which expected headers the sheet does not have, including when the sheet has no rows at all, so they can tell the user. Existing calls must keep working as they do now.

The header scan records a position in indexes for each title that is a key of columns and has not been seen before. That dictionary is a local, so what the scan learns about absent headers never leaves the method: the only output is the DataTable. A header that is never matched simply has no entry in indexes, and its column then probably stays unfilled in every row. From outside, that looks the same as a column the user left blank, so a mistyped header can pass as missing data.

I want the method to hand back the unmatched headers, and I want it opt-in. Throwing on a missing header would break imports that treat some columns as optional, and callers may well rely on that leniency. Callers could compare columns themselves, but the table carries the mapped names and not the sheet's own headers, so they cannot recover this. An overload with an out list fits: the three-argument form calls it and discards the list. Callers today pass either two arguments or an empty string as the third, and both shapes still bind to the signatures they use now.

For the bookkeeping I start missingHeaders as a copy of columns.Keys next to indexes, and remove a title at the moment its position is recorded. The alternative, a loop after the scan that collects keys absent from indexes, would need a second piece of code for a sheet without rows, where there is nothing to scan. Starting full covers that case by itself, because every key is still in the list. The list also follows the dictionary's key order, which suits a message shown to a user.

Take columns mapping 单号 to OrderNo and 金额 to Amount, and a sheet whose first row holds 单号 and 数量. Under the present lines indexes ends with 单号 only, and the caller receives a table and no word about 金额. Under the new lines the table is built from the same indexes, and missingHeaders holds 金额. The extra title 数量 is not a key, so it is ignored in both cases. For a sheet with no rows the list holds 单号 and 金额, in that order. If 单号 appears twice, the condition admits only the first, so the removal happens once, alongside the Add.

A test should pin down an empty list when all headers are present, the single name in the example above, both names in order for an empty sheet, and a header whose cells are all blank, which must not be reported. It should also check that the three-argument call returns the same table as the new overload. When a sheet name cannot be found, the method should still throw as it does now; the list is only meaningful on a normal return. No import screen shows the list yet; each one can adopt it separately.

@@ -27,6 +27,20 @@
         /// <param name="sheetName">工作表名, 为空时取第一个工作表</param>
         public static DataTable ExcelToTable(string fileName, Dictionary<string, string> columns, string sheetName)
         {
+            List<string> missingHeaders;
+            return ExcelToTable(fileName, columns, sheetName, out missingHeaders);
+        }
+
+        /// <summary>
+        /// 读取 Excel (.xls/.xlsx) 为 DataTable, 规则与不带 missingHeaders 的重载相同,
+        /// 另外返回工作表中没有的表头, 供调用方区分缺少的列和内容为空的列
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="columns">表头文字 -> 列名</param>
+        /// <param name="sheetName">工作表名, 为空时取第一个工作表</param>
+        /// <param name="missingHeaders">columns 中有而工作表中没有的表头文字, 全部找到时为空列表</param>
+        public static DataTable ExcelToTable(string fileName, Dictionary<string, string> columns, string sheetName, out List<string> missingHeaders)
+        {
             IWorkbook workbook;
             // FileShare.ReadWrite lets the file be read even while another program has it open for
             // writing.
@@ -52,6 +66,9 @@
 
             //表头位置
             var indexes = new Dictionary<string, int>();
+            // Every mapped header counts as missing until the scan finds it, so a sheet with no
+            // rows reports all of them. The list keeps the order of the dictionary's keys.
+            missingHeaders = new List<string>(columns.Keys);
             // The header is the first physical row of the sheet. A sheet with no rows gives a
             // table that has columns but no rows.
             IRow header = sheet.GetRow(sheet.FirstRowNum);
@@ -69,6 +86,8 @@
                 if (columns.ContainsKey(title) && !indexes.ContainsKey(title))
                 {
                     indexes.Add(title, c);
+                    // Only headers without a recorded position stay in the list.
+                    missingHeaders.Remove(title);
                 }
             }
 
